Property categories with no resource string of ours appear under the raw name or key, even for standard categories the framework can translate. Such properties should join the framework's own category group, with or without our "Category." key prefix; unknown names must still show unchanged.

GetLocalizedString in LocalizedCategoryAttribute asks LocalizationHelper.GetString2 for the name and, when that gives null, hands the name straight back. CategoryAttribute's own version of this method is what translates the standard categories, and the override never reaches it. A missing resource string therefore also loses the framework's text, and the property grid can show a second group beside the one that holds inherited properties.

The smallest repair that addresses the cause is to call the base method once our own lookup has failed. Our resource string stays first, so any name that resolves today gives the same text. Adding the missing strings to our resources would only duplicate what the framework already carries, and would have to be repeated for every language. One detail matters: designer code in this program looks up keys such as "Category.Appearance", and attributes probably use the same form. The framework knows only "Appearance", so I strip that prefix before the base call, but only for that call.

Take "Category.Layout" with no resource string. At present the result is "Category.Layout"; afterwards the base method is asked for "Layout" and answers "Layout" in English, or its translation where the framework's language resources are installed. Take "DragDrop", also without a string: today it stays "DragDrop", afterwards it reads "Drag Drop". A bare "Default" likewise becomes "Misc", which is a visible change but matches how the framework labels that group.

For a name the framework does not know, the base method returns null, so the last step still returns the original value, prefix included. "Category.Foo" stays "Category.Foo", as now. The summary on the method and the header comment both describe the old fallback, so they need to change too. A test should pin the order: our string wins over the framework's, a standard name resolves with and without the prefix, and an unknown name comes back untouched.

@@ -2,8 +2,8 @@
  * Supplies designer attributes whose description and category text come from the assembly's
  * embedded resource strings, plus two HtmlLink subclasses and a string-to-HorizontalAlign type
  * converter. Both attributes ask LocalizationHelper, which builds one shared resource loader on
- * first use and returns null for keys it cannot find, so each attribute falls back to its own
- * default or the raw key.
+ * first use and returns null for keys it cannot find. A description then falls back to its own
+ * default or the raw key, a category to the framework's translation or the raw name.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +64,9 @@
 	}
 
 	/// <summary>
-	/// CategoryAttribute calls this to translate its category name; an unknown name is returned
-	/// unchanged so the category still shows.
+	/// CategoryAttribute calls this to translate its category name. Lookup order is resource
+	/// string, then the framework's text for a standard category such as "Layout", then the name
+	/// unchanged, so the category still shows.
 	/// </summary>
 	protected override string GetLocalizedString(string value)
 	{
@@ -73,8 +74,18 @@
 
 		if (stringTable != null)
 			return stringTable;
-		else
-			return value;
+
+		// Our keys may carry a "Category." prefix that the framework's category names lack.
+		const string prefix = "Category.";
+		string standardName = value;
+		if (value.StartsWith(prefix, StringComparison.Ordinal))
+			standardName = value.Substring(prefix.Length);
+
+		string frameworkText = base.GetLocalizedString(standardName);
+		if (frameworkText != null)
+			return frameworkText;
+
+		return value;
 	}
 }
 
